The info page list on the municipality home page is requested when the page is set up or the customer changes, and again on return only if leaving the page cut the request short. If the request fails, or the list has been loaded for hours, coming back does nothing and the user keeps an empty or outdated list. For registered users, returning to the page should reload the list when the last attempt failed or the list is at least fifteen minutes old. These automatic reloads must not raise the error modal; other failures still should.

The page asks for its info pages from SetupComune, and only when the view model says the user is registered. The header comment says SetupComune runs from the constructor and again on a "CustomerUpdated" message. Apart from those moments, the only other trigger is OnAppearing, and that one is narrow: it sends a request only if infoPagesCancelled is set, which happens when OnDisappearing finds a request still executing and cancels it.

So there are two situations in which coming back to the page ought to do something and does not. The first is a failed request. When the reply is not OK, the handler shows the error modal, logs and returns, and nothing remembers the failure. The second is age. A successful reply assigns InfoPages and records nothing about when that happened, so a list fetched in the morning is treated in the evening exactly like one fetched a minute ago.

Take the failure with values. The first request comes back with InternalServerError. Under the present lines the user sees the modal, the list stays as it was, and on the next return infoPagesCancelled is false, so OnAppearing sends nothing. With the new lines the same reply also sets infoPagesFailed. On the next return InfoPagesNeedReload answers true for a registered user, and one request goes out. If it succeeds, the list fills in without the user doing anything.

Now the age. Say the list arrives at 9:00 and the user comes back at 9:10 and then at 9:40. At present neither return sends a request. With the limit at fifteen minutes, the 9:10 return sees an age of ten minutes and still sends nothing, while the 9:40 return sees forty minutes and reloads. The comparison is greater than or equal, so exactly fifteen minutes already counts as old.

The simplest alternative is to query on every appearance. I don't want that. The page probably reappears often, since it pushes other pages and the user comes back from them, and each return would cost a request for content that is municipal information and likely changes slowly. A timer running while the page is open is the other obvious option, but it would need starting and stopping alongside the cancel logic in OnDisappearing, and it could replace the list under the user's finger. Checking at the moment of return is enough and fits the hook that already exists.

The error modal needs more thought than the reload itself. If a retry showed it on failure, a user without a connection would get the modal on each return. Worse, closing a modal can itself make the page underneath appear again. A failure would then show the modal, closing it would trigger a retry, the retry would fail and show the modal again, and the user would be stuck in a loop. So a reload the page decides on by itself has to fail quietly, leaving only the log entry.

That is why QueryAreaInfoPages takes a quiet argument and keeps it in infoPagesQuiet until the reply comes. SetupComune passes false, so a failure during setup or after a customer change still shows the modal as now. The reload on return passes true. I keep the value in a field rather than on the request object because ApiAreaInfoPagesInput belongs to the API layer and presumably describes only what is sent, while how to report a failure is this page's concern.

The method also has a branch that returns early while a request is still executing, and the two kinds of caller can meet there. If a quiet reload is running when the customer changes, the setup call sends no second request, but it is the kind of call whose failure the user should hear about. So a call with quiet false switches the running request to the reporting kind. The reverse is not allowed: a quiet call that finds a reporting request in flight leaves the flag alone and cannot silence it.

A cancelled request is resent as before, and it keeps whichever manner it had. Passing infoPagesQuiet back into QueryAreaInfoPages does that. A setup request that was interrupted still reports its failure after being resent, and an interrupted automatic reload stays silent. The cancelled branch comes first and the new check sits in an else, so a single return never starts two reloads.

The first appearance deserves a check, because SetupComune may have sent its request just before and the reply may still be on its way. At that point infoPagesFailed is false and infoPagesLoadedAt is null, and InfoPagesNeedReload treats that pair as nothing to do. An unregistered user gets false right at the top, which keeps the rule that unregistered users do not trigger this request from SetupComune either.

An OK status with a null output is also a failed load from the user's point of view, since the handler logs and returns with the list untouched. I mark it as failed too, so the next return tries again. It shows no modal today, and I leave that alone. An OK reply whose parent and child lists are both null is different: it is a valid answer that gives an empty list, so it gets a load time and is not retried until it is old.

The failed flag has to be cleared before Execute rather than after it. I don't know whether a reply can ever arrive before Execute returns, and clearing it afterwards could erase a failure that has just been recorded. Clearing it beforehand makes the flag always describe the latest request. For the time I use DateTime.UtcNow, so a time zone or daylight saving change does not alter the age. If the user sets the clock back, the age turns negative and the list would look fresh for far too long, so a negative age counts as old.

Two smaller consequences are worth accepting. A successful automatic reload assigns a new list to InfoPages, which may move the scroll position, but it happens just after the return and at most once per fifteen minutes while requests succeed. After a failure every return sends one request until one succeeds. That is cheap, and it is the behaviour wanted when the connection comes back.

Tests should cover a return after an error reply, which sends one request, and a second failure, which logs but shows no modal. They should also cover a return before and after the fifteen minutes, an unregistered user returning with a failed load behind them, and a customer change during a quiet reload that then fails, where the modal must appear. The phone tests identify this screen as ComuneHome, and neither the class name nor the public callbacks change, so those checks should hold as they are.

@@ -4,7 +4,9 @@
  * runs SetupComune. It runs SetupComune again whenever a "CustomerUpdated" message arrives.
  * SetupComune sets the names and registration state and, for registered users, starts the
  * info-pages request through one reused ApiAreaInfoPagesInput. The page pauses that request in
- * OnDisappearing and resends it in OnAppearing. Replies return through OnApiCallComplete, which
+ * OnDisappearing and resends it in OnAppearing. OnAppearing also reloads the list, without an
+ * error modal, when the last request failed or the list has grown old. Replies return through
+ * OnApiCallComplete, which
  * routes each by input type. Tapping a listed item opens a link, starts a download with this page
  * as callback, or shows inline HTML.
  */
@@ -50,6 +52,26 @@
         /// querying again.
         /// </summary>
         private bool infoPagesCancelled;
+        /// <summary>
+        /// Age from which a loaded list counts as old and is fetched again when the page comes
+        /// back.
+        /// </summary>
+        private static readonly TimeSpan InfoPagesMaxAge = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// UTC time at which InfoPages was last filled from a reply; null until the first
+        /// successful one.
+        /// </summary>
+        private DateTime? infoPagesLoadedAt;
+        /// <summary>
+        /// True when the latest info-pages request ended without a usable reply. Cleared each
+        /// time a new request is sent.
+        /// </summary>
+        private bool infoPagesFailed;
+        /// <summary>
+        /// True while the latest info-pages request is one the page started by itself on return;
+        /// its failure is logged but not shown to the user.
+        /// </summary>
+        private bool infoPagesQuiet;
 
         public ComuneHome()
         {
@@ -75,11 +97,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // A request cancelled by OnDisappearing is sent again when the page comes back.
+            // A request cancelled by OnDisappearing is sent again when the page comes back, and
+            // reports a failure in the same way as the cancelled one would have.
             if (this.infoPagesCancelled)
             {
                 this.infoPagesCancelled = false;
-                this.QueryAreaInfoPages();
+                this.QueryAreaInfoPages(this.infoPagesQuiet);
+            }
+            else if (this.InfoPagesNeedReload())
+            {
+                // The user did not ask for this reload. Closing an error modal can also make the
+                // page appear again, so showing one here could repeat without end.
+                this.QueryAreaInfoPages(true);
             }
         }
 
@@ -87,8 +116,9 @@
         {
             base.OnDisappearing();
 
-            // A request that has already finished is just dropped; only one still executing marks
-            // the page for a retry.
+            // A request that has already finished is just dropped; only one still executing is
+            // marked as cancelled. A finished request that failed is remembered separately, in
+            // infoPagesFailed.
             if (this.apiInput != null)
             {
                 if (this.apiInput.IsExecuting())
@@ -152,7 +182,7 @@
             // value it had.
             if (this.currentBC.IsRegistered)
             {
-                this.QueryAreaInfoPages();
+                this.QueryAreaInfoPages(false);
             }
         }
 
@@ -200,7 +230,36 @@
             this.currentBC.IsBusy = false;
         }
 
-        private void QueryAreaInfoPages()
+        /// <summary>
+        /// Tells whether the list should be fetched again now that the page has come back: the
+        /// last request failed, or the loaded list has reached InfoPagesMaxAge.
+        /// </summary>
+        private bool InfoPagesNeedReload()
+        {
+            if (!this.currentBC.IsRegistered)
+            {
+                return false;
+            }
+            if (this.infoPagesFailed)
+            {
+                return true;
+            }
+            // Nothing loaded and nothing failed: the first request is still on its way.
+            if (this.infoPagesLoadedAt is null)
+            {
+                return false;
+            }
+            // A negative age means the device clock was set back, so the real age is unknown and
+            // the list is treated as old.
+            TimeSpan age = DateTime.UtcNow - this.infoPagesLoadedAt.Value;
+            return age < TimeSpan.Zero || age >= InfoPagesMaxAge;
+        }
+
+        /// <summary>
+        /// Sends the info-pages request. When quiet is true an HTTP error is only logged;
+        /// otherwise the user also sees the error modal.
+        /// </summary>
+        private void QueryAreaInfoPages(bool quiet)
         {
             // The same input object is reused while it exists; a call made while it is still
             // executing returns without sending a duplicate.
@@ -210,8 +269,18 @@
             }
             if (this.apiInput.IsExecuting())
             {
-                return;
-            }
+                // A caller that wants errors shown gets that from the running request; a quiet
+                // caller never silences it.
+                if (!quiet)
+                {
+                    this.infoPagesQuiet = false;
+                }
+                return;
+            }
+            // Both flags are set before sending, so the reply always finds the state of its own
+            // request.
+            this.infoPagesQuiet = quiet;
+            this.infoPagesFailed = false;
             // Passing this page as callback makes the reply arrive in OnApiCallComplete.
             this.apiInput.Execute<ApiAreaInfoPagesOutput>(this);
         }
@@ -234,14 +303,21 @@
         {
             if (result != HttpStatusCode.OK)
             {
-                // On an HTTP error the user sees an error modal and the existing list stays
-                // unchanged.
-                ErroreGenerico.DisplayErrorModal(AppResources.ErrorePagineInformative);
+                // On an HTTP error the existing list stays unchanged and the next return to the
+                // page tries again. The user sees an error modal unless the page started this
+                // request by itself.
+                this.infoPagesFailed = true;
+                if (!this.infoPagesQuiet)
+                {
+                    ErroreGenerico.DisplayErrorModal(AppResources.ErrorePagineInformative);
+                }
                 Logger.Log(Logger.LogSeverity.ERROR, TAG, nameof(OnApiCallCompleteAreaInfoPages), $"http error : {result}");
                 return;
             }
             if (output is null)
             {
+                // Nothing usable arrived, so this also counts as a failed load.
+                this.infoPagesFailed = true;
                 Logger.Log(Logger.LogSeverity.ERROR, TAG, nameof(OnApiCallCompleteAreaInfoPages), $"output is null");
                 return;
             }
@@ -257,6 +333,9 @@
                 pages = pages.Concat(child).ToList();
             }
             this.currentBC.InfoPages = pages;
+            // An empty list is a valid answer too, so it gets a load time like any other.
+            this.infoPagesFailed = false;
+            this.infoPagesLoadedAt = DateTime.UtcNow;
         }
 
         private void OnApiCallCompleteInfoPage(ApiInfoPageInput input, HttpStatusCode result, ApiInfoPageOutput output)
